When someone types a value into a linked spreadsheet cell that cannot be sent to the target, such as "abc", the cell keeps the text and nothing happens. Nothing is written and nothing tells the user why. A numeric value aimed at a struct or array symbol, or at a cell with no symbol, is also not reported as a problem. Bound views need a way to show that the last entered value was not sent and the reason, the way WPF validation normally surfaces input errors. When a later value goes through, that indication must clear.

Today the ValueToWrite setter does three things when the new text differs from the stored one. It stores the text, calls WriteValueToTarget, and raises PropertyChanged for "ValueToWrite". WriteValueToTarget returns void and only acts when double.TryParse succeeds under the current culture. In that case it converts the number through GetByteInformation and hands the bytes to SendSymbolsToDataSupervisor, which queues a Write task on the dispatcher singleton. Every other path simply falls out of the method, and the comment above it says so plainly: "abc" is stored but never sent.

That is the gap. The cell accepts the input and the property shows the new text, so a user sees "abc" sitting in the bound field as if it had been written. Nothing in the model lets a view tell the difference between a value that went to the target and one that was dropped. For a tool whose whole purpose is pushing values into a live probe, silently swallowing a write is the worst outcome, because the user believes the target changed.

There are more cases than a bad parse. From how the view model reads Symbol.IsStruct and Symbol.IsArray before formatting updates, a symbol linked to a cell can be a struct or an array. Converting one double into the byte form of a whole struct is not a meaningful write. The current code would still send whatever GetByteInformation produces. The constructor also deliberately runs an InitProperties overload that sets Symbol to null first. A cell without a symbol is therefore a state the class knows about, and a write in that state should be refused with a reason rather than passed on.

The natural way to surface this in a WPF application is IDataErrorInfo. It lives in System.ComponentModel, which the class already imports for INotifyPropertyChanged. Bindings with ValidatesOnDataErrors pick it up without any new plumbing. I could instead throw from the setter and rely on ValidatesOnExceptions. But the view model probably also sets ValueToWrite from code, and an exception there would break the update path. It would also lose the design of keeping the entered text. Another idea is raising a dedicated event. That would make every view subscribe by hand, while IDataErrorInfo is already understood by the binding engine. So the class implements IDataErrorInfo. The indexer returns the current error for "ValueToWrite" and null for every other property name, and Error returns the same message as a whole-object summary.

To hold the state, I add a private string field for the last failure. It is null when the last value was sent. I also expose it read-only as ValueToWriteError, with a HasValueToWriteError convenience flag, so templates can switch a style without a converter. WriteValueToTarget changes from void to returning the failure text, or null on success. That keeps the decision of whether a write happened in one method, next to the code that actually sends. The setter passes that result to a small helper. The helper stores it and raises PropertyChanged for "ValueToWriteError", and for "HasValueToWriteError" only when the flag actually flips.

Order matters in the setter. WPF queries IDataErrorInfo when it handles the PropertyChanged for the bound property. So the error has to be stored before OnPropertyChanged("ValueToWrite") fires, otherwise the view would show the previous value's verdict. I keep the existing sequence of store, write, then notify, and slot the error update into the write step.

Inside WriteValueToTarget the checks run in a fixed order. The first is no symbol, then a struct or array symbol, then text that does not parse, and last a conversion that yields no bytes. The symbol checks come first because they make any text unsendable, and the message should name the real blocker rather than complain about the number. For the struct and array test I compare with "== true". The view model writes "IsStruct == false", and the comparison form compiles whether those members are plain bool or bool?. The parse still uses double.TryParse with the current culture, exactly as before, so a value accepted today is still accepted. The byte check treats a null or empty array from GetByteInformation as a failure instead of sending it. Sending no bytes as a Write task cannot do anything sensible, and GetByteInformation probably returns such a result only for types it cannot encode, though that still has to be checked.

Two concrete inputs show the difference. For a cell linked to a scalar symbol, setting ValueToWrite to "abc" today stores "abc", sends nothing, and raises only "ValueToWrite". Under the new lines it stores "abc", sends nothing, and sets the error to "'abc' is not a number.". It raises "ValueToWriteError" and "HasValueToWriteError", then "ValueToWrite", and the indexer for "ValueToWrite" returns that message. Setting "12.5" afterwards behaves as before: it converts, sends one Write task tagged with ObjectToUpdate and ScreenId, and notifies "ValueToWrite". It now also clears the error to null and raises both error notifications, so the red border goes away.

For a struct symbol, "12.5" today is parsed, converted and sent. With the change it is stored but not sent, and the error reads "The symbol" followed by the symbol name and "is a struct or an array and cannot take a single value." That is a deliberate change of behaviour for a case that never produced a meaningful write. Callers that only read Symbol, CellToUpdate and the symbol name through the Excel row are untouched.

Some edge cases stay as they are. The equality short-circuit in the setter still applies: typing "abc" twice does nothing the second time and the error simply remains, which is correct because nothing changed. The setter still calls Equals on the stored field. That relies on InitProperties starting the field at an empty string, and I leave that untouched. InitProperties also now starts the error field at null, so a fresh cell reports no error before anything is typed, and its comment says so.

UpdateCell, which writes incoming ControlUpdate values into the Excel range, is not part of this. It reports nothing through the error, because an incoming update is not user input and does not mean the user's pending value failed. Likewise, changing Symbol does not clear or recompute the error. The error describes the last attempted write, not the current symbol.

The messages are plain English literals. The class takes its images from ResourceLocator, but I know of no text resource for these cases, and adding keys to the resource assembly is outside this class. They can move into the language resources later without touching the logic. The comments change to match: the file header gains a sentence about reporting unsent values, and the ValueToWrite and WriteValueToTarget summaries describe the new outcomes instead of the silent drop.

A test should pin down several things. A non-numeric value sets the error and sends nothing. A following numeric value on a scalar symbol sends exactly one write and clears the error. A struct or array symbol refuses a numeric value with an error. The indexer answers only for "ValueToWrite" and returns null for other names. The error notifications fire before the "ValueToWrite" notification, and "HasValueToWriteError" is raised only when the flag flips. These cover the ordering dependency and the promise that a view can always tell a sent value from a dropped one.

Nothing about the dispatcher call, the task type, or its flags changes. Successful writes look exactly as they do today, and the only new public surface is the IDataErrorInfo members plus the two read-only error properties.

@@ -3,6 +3,7 @@
  * write their formatted value into CellToUpdate. A new numeric ValueToWrite is converted to the
  * symbol's bytes and sent as a write request through the SendSymbolsToDispatcher singleton,
  * identified by ObjectToUpdate and ScreenId. Symbol changes raise PropertyChanged for bound views.
+ * A ValueToWrite that cannot be sent is reported through IDataErrorInfo instead of being dropped.
  */
 #region References
 
@@ -25,7 +26,7 @@
 
 namespace Caltalix.Ucprobe.Controls.Spreadsheet.Model.Common
 {
-    public class SpreadsheetCell: INotifyPropertyChanged
+    public class SpreadsheetCell: INotifyPropertyChanged, IDataErrorInfo
     {
         #region Constructor
 
@@ -35,6 +36,7 @@
         private const string EventAggregatorRequesterId = "SpreadsheetCell";
         private ProbeSymbol symbol;
         private string valueToWrite;
+        private string valueToWriteError;
 
         /// <summary>
         /// The cell must be an Excel.Range, or the cast in InitProperties throws
@@ -100,7 +102,8 @@
         /// <summary>
         /// A value equal to the current one does nothing: no write and no notification. Because the
         /// field starts as an empty string, the first set of "5" sends a write, and a second "5"
-        /// sends nothing.
+        /// sends nothing. A value that cannot be sent is still stored, and the reason is reported
+        /// through ValueToWriteError and the IDataErrorInfo members before ValueToWrite is announced.
         /// </summary>
         public string ValueToWrite
         {
@@ -110,10 +113,23 @@
                 if (!valueToWrite.Equals(value))
                 {
                     valueToWrite = value;
-                    WriteValueToTarget(valueToWrite);
+                    SetValueToWriteError(WriteValueToTarget(valueToWrite));
                     OnPropertyChanged("ValueToWrite");
                 }
             }
+        }
+
+        /// <summary>
+        /// Why the last ValueToWrite was not sent, or null when it was sent or nothing was entered yet.
+        /// </summary>
+        public string ValueToWriteError
+        {
+            get { return valueToWriteError; }
+        }
+
+        public bool HasValueToWriteError
+        {
+            get { return valueToWriteError != null; }
         }
 
         /// <summary>
@@ -178,6 +194,28 @@
 
         #endregion
 
+        #region IDataErrorInfo Members
+
+        public string Error
+        {
+            get { return valueToWriteError; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "ValueToWrite")
+                {
+                    return valueToWriteError;
+                }
+
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -194,18 +232,57 @@
         #region Private Methods
 
         /// <summary>
-        /// Text that does not parse as a double under the current culture, such as "abc", is stored
-        /// in ValueToWrite but never sent. "12.5" is converted into the symbol's byte form and
-        /// sent.
-        /// </summary>
-        private void WriteValueToTarget(string value)
+        /// Returns null when the value was sent, otherwise the reason it was not. Nothing is sent
+        /// when there is no symbol, or when the symbol is a struct or an array, since a single number
+        /// has no meaningful byte form for those. Text that does not parse as a double under the
+        /// current culture, such as "abc", is stored in ValueToWrite but never sent. "12.5" written
+        /// to a scalar symbol is converted into the symbol's byte form and sent.
+        /// </summary>
+        private string WriteValueToTarget(string value)
         {
             double vToWrite;
 
-            if(double.TryParse(value, out vToWrite))
-            {
-                var valueToWrite = Caltalix.Ucprobe.Infrastructure.Model.Definitions.GetByteInformation(symbol, vToWrite);
-                SendSymbolsToDataSupervisor(Symbol, valueToWrite);
+            if (Symbol == null)
+            {
+                return "No symbol is linked to this cell.";
+            }
+
+            if (Symbol.IsStruct == true || Symbol.IsArray == true)
+            {
+                return "The symbol " + Symbol.Name + " is a struct or an array and cannot take a single value.";
+            }
+
+            if (!double.TryParse(value, out vToWrite))
+            {
+                return "'" + value + "' is not a number.";
+            }
+
+            var valueToWrite = Caltalix.Ucprobe.Infrastructure.Model.Definitions.GetByteInformation(symbol, vToWrite);
+            if (valueToWrite == null || valueToWrite.Length == 0)
+            {
+                return "'" + value + "' cannot be converted for the symbol " + Symbol.Name + ".";
+            }
+
+            SendSymbolsToDataSupervisor(Symbol, valueToWrite);
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the last write attempt and announces it to bound views.
+        /// </summary>
+        private void SetValueToWriteError(string error)
+        {
+            if (valueToWriteError == error)
+            {
+                return;
+            }
+
+            bool hadError = HasValueToWriteError;
+            valueToWriteError = error;
+            OnPropertyChanged("ValueToWriteError");
+            if (hadError != HasValueToWriteError)
+            {
+                OnPropertyChanged("HasValueToWriteError");
             }
         }
 
@@ -229,8 +306,9 @@
             Symbol = sbVisualSymbol;
             CellToUpdate = (Excel.Range)cell;
             // Starts the field at an empty string, so ValueToWrite's Equals check has a non-null
-            // receiver on the first set.
+            // receiver on the first set. No write has been attempted yet, so there is no error.
             valueToWrite = string.Empty;
+            valueToWriteError = null;
             InitCommands();
         }
 
